The character unlock popup, the character and theme unlock popup and the requirement popup can only be dismissed with their on-screen close button. The back key, which is Android's back button and Escape on a keyboard, does nothing for them, although players expect it to close whatever is on top. Let the back key close each of these popups exactly as its close button does. A press that lands while a popup is still appearing must not dismiss it, so that a stray press doesn't throw away an unlock reveal, and repeated presses during closing should be harmless.

Each of these popups gets its way out from one line: closeButton is assigned the result of ButtonTo, with ClosePrompt as the action. Nothing in that wiring listens for a key, so a player on Android who presses the back button while a reward is showing gets no response from the popup itself. Unity reports that button as KeyCode.Escape, the same code as the keyboard key, so a single check serves both.

The smallest hook is a component on the holder, because the holder is switched off when it is built and, as the comment on UnlockPopup says, is shown while the popup is open. A component there receives Update only while the popup is up, so I need no separate flag for whether it is open and the key costs nothing the rest of the time. Putting it on the popup's outer object would mean asking on every frame whether the popup is showing.

I want the key to press the close button rather than call ClosePrompt directly. Invoking onClick runs everything attached to the button, including any listener a popup may add for itself, and the component needs no knowledge of the popup type. That lets CharacterUnlockPopup and ChallengePopup share it without a common base type. Invoking onClick skips the checks a real click goes through, however, so I test IsActive and IsInteractable first. If a popup hides or disables its button for a while, the key then respects that as well.

Timing matters more for a key than for a button. A player can press back for the previous screen just as a popup opens, and an unlock reveal is probably not shown again. The unlock popups set previewVisibleDelay to 0.5, so I use that value as the wait before the key counts. The requirement popup has no reveal, only the scale tween of 0.2, so it waits that long. To keep the wait and the tween from drifting apart, the 0.2 becomes PopupScaleTime, used by both kinds of popup; the tween durations themselves stay as they are.

The wait starts in OnEnable, so it begins afresh each time the holder is shown. It also restarts when a press is accepted. The back animations are the same 0.2 tween, so a second press during closing falls inside the new wait and doesn't run ClosePrompt twice. I restart the wait instead of latching the key off until the next opening, because if a popup ever stayed open after a press, a latch would leave the key dead.

Take an unlock popup whose holder is shown when Time.time is 10.0. Under the present lines a back press at 10.3 or at 10.7 has no effect on it. With the new component readyTime is 10.5, so the press at 10.3 is ignored and the one at 10.7 invokes the close button and moves readyTime to 11.2. For the requirement popup shown at 10.0, readyTime is 10.2, so a press at 10.3 already closes it. A press exactly at readyTime counts, since only earlier times are refused.

I measure with Time.time, which stops when the game's time scale is zero. DOTween also follows scaled time by default, so in that state the opening animation would normally be standing still too, and waiting along with it seems right. What still has to be checked is whether some other screen already reacts to Escape while a popup is up; if one does, a single press would act on both. I leave the menus beneath the popups alone, since going back from them is a separate decision.

A test should show each of the three popups, press Escape after its wait and see it close with the same outcome as a click on its button. It should also pin down that a press before the wait ends leaves the popup open, that a second press right after the first doesn't invoke the button again, that a non-interactable button blocks the key, and that Escape does nothing through this component while the holder is hidden.

@@ -14,6 +14,9 @@
 {
     public partial class Scene
     {
+        // How long a popup takes to scale in, and back out when it closes.
+        const float PopupScaleTime = 0.2f;
+
         /// <summary>
         /// What buying and unlocking add to the character menus: the main menu's carousel button
         /// and characters fill, the random switch, the unlock machine, the unlock and requirement
@@ -76,8 +79,9 @@
             challenge.previewImage = Child(holder, "RequirementPreview").AddComponent<Image>();
             challenge.requirementText = Label(holder, "Requirement").gameObject.AddComponent<Localize>();
             challenge.currValueText = Label(holder, "RequirementProgress");
-            challenge.animations = challenge.backAnimations = new DOTweenAnimation[] { Tween(holder, "", DOTweenAnimationType.Scale, Vector3.one, 0.2f) };
+            challenge.animations = challenge.backAnimations = new DOTweenAnimation[] { Tween(holder, "", DOTweenAnimationType.Scale, Vector3.one, PopupScaleTime) };
             challenge.closeButton = ButtonTo(holder, "ChallengePopupClose", challenge.ClosePrompt);
+            CloseOnBackKey(holder, challenge.closeButton, PopupScaleTime);
 
             GameObject tutorial = Child(Canvas, "Tutorial");
             TutorialManager tutorials = tutorial.AddComponent<TutorialManager>();
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// An unlock popup: title, the character's name, its preview (and its theme's), reveal
-        /// particles and the close button, in a holder shown while it is open.
+        /// particles and the close button, in a holder shown while it is open. The back key closes
+        /// it too, once the preview is visible.
         /// </summary>
         void UnlockPopup(string name, string prefix, string title, bool includeTheme)
         {
@@ -109,8 +114,20 @@
                 popup.themeRevealParticles = Child(holder, prefix + "ThemeReveal").AddComponent<ParticleSystem>();
             }
             popup.previewVisibleDelay = 0.5f;
-            popup.animations = popup.backAnimations = new DOTweenAnimation[] { Tween(holder, "", DOTweenAnimationType.Scale, Vector3.one, 0.2f) };
+            popup.animations = popup.backAnimations = new DOTweenAnimation[] { Tween(holder, "", DOTweenAnimationType.Scale, Vector3.one, PopupScaleTime) };
             popup.closeButton = ButtonTo(holder, prefix + "Close", popup.ClosePrompt);
+            CloseOnBackKey(holder, popup.closeButton, popup.previewVisibleDelay);
+        }
+
+        /// <summary>
+        /// Lets the back key press a popup's close button while its holder is shown, from the given
+        /// delay after it appears.
+        /// </summary>
+        static void CloseOnBackKey(GameObject holder, Button closeButton, float delay)
+        {
+            PopupBackKey backKey = holder.AddComponent<PopupBackKey>();
+            backKey.button = closeButton;
+            backKey.delay = delay;
         }
 
         /// <summary>
@@ -131,6 +148,33 @@
         }
 
         /// <summary>
+        /// Presses a button on the back key (Escape, Android's back button). Presses within the
+        /// delay after it is shown, or after the last press that counted, are ignored.
+        /// </summary>
+        class PopupBackKey : MonoBehaviour
+        {
+            public Button button;
+            public float delay;
+            float readyTime;
+
+            void OnEnable()
+            {
+                readyTime = Time.time + delay;
+            }
+
+            void Update()
+            {
+                if (!Input.GetKeyDown(KeyCode.Escape) || Time.time < readyTime)
+                    return;
+                // Only when a click would work too.
+                if (!button.IsActive() || !button.IsInteractable())
+                    return;
+                readyTime = Time.time + delay;
+                button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Names a theme tile after its theme (NightTheme), as the grid names character tiles.
         /// </summary>
         class ThemeTileName : MonoBehaviour
